The curve always blends between neighbouring samples. That suits smooth quantities, but not tables where a value applies from its key until the next one, such as a bonus that changes at certain thresholds. With samples 10→1 and 20→3, key 15 yields 2, a figure that the table never lists.

Whoever builds a curve should be able to choose that it holds the last reached sample between keys instead of blending. Curves built the way they are today must keep blending, the choice must be readable on the curve, and a clone must behave like its source.

Evaluate does a binary search over sortedKeys. When the key is missing, it takes the complement of the returned index as the upper neighbour and the entry before it as the lower one. It then goes straight on to InverseLerp to find how far the key lies between the two. Nothing on that path depends on the curve beyond its keys and samples, so every gap is blended. A table of thresholds has no way to say that its values are plateaus.

Using the samples from the comment in Evaluate, 10→1 and 20→3, key 15 gives index ~1, neighbours 0 and 1, t of 0.5 and a result of 2. Key 19 gives t of 0.9 and a result of about 2.8. If 3 is meant to start at 20, both answers are wrong: the right one is 1 for every key from 10 to 19. A data author could work around this by adding a sample 19→1, but that doubles the table and breaks quietly when a threshold moves.

I want the choice to belong to the curve, not to each lookup. A parameter on Evaluate would make every reader of a curve know what sort of table it holds, and two readers could disagree about the same data. Whoever builds the curve knows what the numbers mean, so the constructor is the right place. A separate stepped class would repeat the parsing and the bounds tracking for the sake of one different branch. It would also not fit where the program expects this type: there is a request interface that answers with a ValueCurve on completion, and such code should be able to receive either sort without caring.

For the choice itself I prefer a small nested enum, Interpolation, with Linear and Step, over a bool. A bare true at a construction site says little, whereas Interpolation.Step reads as what it is. Nesting it keeps a rather general name out of the surrounding namespace. Linear comes first and is therefore the default value of the type, which matters for the constructors.

The new constructor takes the dictionary and the interpolation, chains to the existing one for all the parsing, and then sets the field. The existing one-argument constructor keeps its signature and never touches the field, so curves built through it are Linear and go on blending. I choose an overload over an optional parameter because the one-argument form then still exists as such for anything that looks it up by signature. The field is public and readonly, like Samples, so a curve cannot change its interpolation after it has been handed out.

The copy constructor needs attention. Clone goes through it, and it copies member by member. If the new field were forgotten there, a clone of a Step curve would silently fall back to Linear, and the fault would only show between samples. So the field is copied alongside Samples.

In Evaluate the new branch sits where the lower key is already known and before t is worked out. Under Step it returns the sample at lowerKey; otherwise the present path carries on. Keys 15 and 19 in the example then both give 1, while key 20 is an exact hit, never enters the branch and gives 3. The clamping happens earlier and applies to both choices: key 5 becomes 10 and gives 1, and key 25 becomes 20 and gives 3. A Step curve therefore also holds its first value below its first key, which matches how the blended curve treats that range. The comments that speak of a linear curve and of a result of 2 have to say which choice they describe.

A test should build both sorts from the same two samples and pin keys 5, 10, 15, 19, 20 and 25. Key 19 is the most telling, since it separates holding the lower sample from rounding to the nearest one. A second case should clone a Step curve and check that key 15 still gives 1, and a third should check that the one-argument constructor reports Linear and gives 2 for key 15.

@@ -1,15 +1,27 @@
 /*
- * Piecewise linear curve over uint keys, built from a string-keyed dictionary while tracking the
- * key and value bounds. Evaluate clamps the key to the stored range and returns the exact sample
- * on a hit. Otherwise it interpolates between the two neighbouring samples. Clone shares the same
- * Samples and key list with the original rather than copying them.
+ * Piecewise curve over uint keys, built from a string-keyed dictionary while tracking the key and
+ * value bounds. Evaluate clamps the key to the stored range and returns the exact sample on a hit.
+ * Between two samples the curve's interpolation decides: Linear blends the two neighbours, Step
+ * holds the lower one until the next key is reached. Linear is the default. Clone shares the same
+ * Samples and key list with the original rather than copying them, and keeps the interpolation.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class ValueCurve : ICloneable
 {
+	public enum Interpolation
+	{
+		// Blend between the two neighbouring samples.
+		Linear,
+		// Hold the sample at the lower key until the next key is reached.
+		Step
+	}
+
 	public readonly SortedList<uint, float> Samples;
+
+	// How Evaluate fills the gap between two samples; fixed when the curve is built.
+	public readonly Interpolation interpolation;
 
 	private List<uint> sortedKeys;
 
@@ -24,6 +36,7 @@
 	private ValueCurve(ValueCurve other)
 	{
 		Samples = other.Samples;
+		interpolation = other.interpolation;
 		sortedKeys = other.sortedKeys;
 		maxKey = other.maxKey;
 		minKey = other.minKey;
@@ -66,6 +79,13 @@
 		sortedKeys = new List<uint>(Samples.Keys);
 	}
 
+	// Same data rules as the constructor above, which leaves the interpolation at Linear.
+	public ValueCurve(Dictionary<string, object> data, Interpolation interpolation)
+		: this(data)
+	{
+		this.interpolation = interpolation;
+	}
+
 	public object Clone()
 	{
 		ValueCurve result = new ValueCurve(this);
@@ -83,8 +103,9 @@
 			key = minKey;
 		}
 		// Example: with samples 10→1 and 20→3, key 15 is missing and BinarySearch returns ~1, so
-		// the neighbours are indices 0 and 1, t is 0.5 and the result is 2. The clamp above keeps
-		// both indices inside the list.
+		// the neighbours are indices 0 and 1. Under Linear t is 0.5 and the result is 2; under Step
+		// the result is 1, the sample at the lower key. The clamp above keeps both indices inside
+		// the list.
 		int index = sortedKeys.BinarySearch(key);
 		if (index < 0)
 		{
@@ -92,6 +113,10 @@
 			int lowerIndex = upperIndex - 1;
 			uint upperKey = sortedKeys[upperIndex];
 			uint lowerKey = sortedKeys[lowerIndex];
+			if (interpolation == Interpolation.Step)
+			{
+				return Samples[lowerKey];
+			}
 			float t = UnityEngine.Mathf.InverseLerp(lowerKey, upperKey, key);
 			float lowerValue = Samples[lowerKey];
 			float upperValue = Samples[upperKey];
